A dialog whose translation has fewer lines than it has characters only fails when play reaches the missing line, and an unhandled language silently leaves stale text. Log console warnings that identify the dialog, language and entry, so content mistakes surface early. Playback must not change.

Awake takes totalDialogs from dialogCharacters.Length, and the comment above it says every language array needs at least that many entries, but nothing checks this. assignCurrentText simply indexes the array for GameManager.Lang with currentDialog, so a short array throws an index exception in the middle of the cutscene, and only for a player using that language. The exception names neither the dialog nor the language. If Lang matches none of the branches, nothing is assigned and nothing is said.

I want the count check in Awake, right after totalDialogs is known, and for all three languages rather than just the active one. Someone testing in English then learns about a short German array as soon as the object wakes. Catching the failure inside assignCurrentText would still need the right language and the right entry to be reached. The unmatched language is different: it depends on Lang at the time a line is chosen, so that warning belongs in a final else there. Both are warnings only; I leave the indexing and the kept text as they are, since inventing fallback text would change what players see.

Take three characters with two German lines. Today Awake passes silently, and entry 2 throws when German is active. With the check, Awake also warns that there are 2 German lines for 3 characters and no text from entry 2 on; reaching entry 2 in German still throws. With one character and one line per language, as the boss tests set up, 1 is not less than 1 and no count warning appears.

Extra lines are harmless, so only a shortfall counts. An array that was never assigned is treated as zero lines, so the check itself cannot throw on it. The dialog's object name and dialogNumber go in the message because a level probably holds several dialogs. A test should pin down the short, equal and longer cases, an unassigned array, and that an unmatched language warns while currentText stays unchanged.

@@ -44,6 +44,10 @@
 		// The character count sets the number of dialog steps, so every language array needs at
 		// least this many entries.
 		totalDialogs = dialogCharacters.Length;
+		// A short array would otherwise fail only when the dialog reaches the missing line.
+		warnIfLinesMissing ("English", dialogTextEng);
+		warnIfLinesMissing ("Spanish", dialogTextSpa);
+		warnIfLinesMissing ("German", dialogTextGer);
 		cameraDialog = GameObject.Find ("Camera dialog").GetComponent<Camera>();
 		// A dialogNumber of 2, for example, looks up the object named "Camera dialog position 2".
 		string cameraDialogFullPath = "Camera dialog position " + dialogNumber;
@@ -115,6 +119,20 @@
 			currentText = dialogTextEng[currentDialog];
 		} else if (GameManager.Lang == GameManager.Languages.german) {
 			currentText = dialogTextGer[currentDialog];
+		} else {
+			Debug.LogWarning ("Dialog '" + name + "' (dialogNumber " + dialogNumber + "): no text array for language "
+				+ GameManager.Lang + ", text left unchanged at entry " + currentDialog + ".");
+		}
+	}
+
+	/// <summary>
+	/// Warns when a language has fewer lines than there are dialog characters.
+	/// </summary>
+	private void warnIfLinesMissing (string language, string[] lines) {
+		int totalLines = (lines == null) ? 0 : lines.Length;
+		if (totalLines < totalDialogs) {
+			Debug.LogWarning ("Dialog '" + name + "' (dialogNumber " + dialogNumber + "): " + totalLines + " " + language
+				+ " lines for " + totalDialogs + " characters, no text from entry " + totalLines + " on.");
 		}
 	}
 
